ReplaceRegEx is the call that scripts and COM clients run in tight loops over many strings, often with the same handful of patterns. Every call goes through the static Regex.Replace. That path looks the pattern up in a small process-wide cache by building a fresh key string. It also builds a new Regex object and parses the replacement text again. Once a caller cycles through more patterns than that cache holds, the pattern is parsed again too.

Repeated calls with the same pattern, options and culture should reuse the work already done. Results, exceptions for null or invalid arguments, and case-insensitive behaviour must stay exactly as they are.

ReplaceRegEx is a thin wrapper today. It turns the IgnoreCase flag into either RegexOptions.IgnoreCase or RegexOptions.None and hands all four values to the static Regex.Replace. That is correct, but the static API is built for occasional calls. Each call concatenates the options, the culture name and the pattern into a lookup key for the framework's shared regex cache. It then constructs a new Regex around the cached code and runs Replace on it.

The replacement pattern is probably parsed on every call as well. A Regex instance keeps its parsed replacement, but the static call never reuses the instance. The framework cache holds only Regex.CacheSize entries, fifteen by default, and it is shared with everything else in the process. A caller that rotates through more patterns than that pays for a full parse on every call.

This method is the likeliest hot path in the class. The imaging methods are heavy, one-off file operations. A regex replace, by contrast, is what a script calls once per line or per field, usually with the same expression and the same replacement again and again. So I want ReplaceRegEx to keep its own Regex objects and go straight to the instance Replace on repeat calls.

The cache should be static rather than per instance. The class is a COM facade, and one caller in the program creates a FileClient just to save a PDF page, so instances are cheap and short-lived. A per-instance cache would often be thrown away before it paid off. A static cache needs a lock, because COM objects in different apartments may call in from different threads. Regex objects themselves are safe to share once built.

I bound the cache with a simple most-recently-used order: a dictionary from key to a node in a linked list. A hit moves its node to the front. An insert adds at the front and drops the last node once the count passes a fixed capacity of 32. The capacity is more than double the framework default, enough for the handful of expressions a script typically uses, and the memory stays small and bounded.

The key has to include more than the pattern. RegexOptions obviously matters. The culture matters too: a Regex built with IgnoreCase fixes its case mapping to CultureInfo.CurrentCulture at construction time, and the framework cache includes the culture name in its key for exactly that reason. If a thread changes culture between calls, a cached Regex from the old culture would give different answers for case-insensitive matches on letters like the dotted and dotless i.

So my key is the options as an invariant-formatted integer, a colon, the current culture's name, another colon, and the pattern. The pattern goes last, and culture names never contain a colon, so two different combinations can never produce the same key. The invariant culture's name is the empty string, which still gives a distinct key.

Exceptions must stay exactly as they are. The comment on the method promises that null arguments make Regex throw, and callers may depend on which exception they see and which parameter it names. A null pattern would otherwise produce the same key as an empty pattern and could reuse a cached Regex instead of failing in Regex.

The simplest way to preserve every case is to send any call with a null pattern, null input or null replacement down the existing static Regex.Replace path untouched. Only calls where all three are non-null use the cache. Those calls can still fail on an invalid pattern. The Regex constructor throws the same ArgumentException the static call would, and it does so before anything is stored, so a bad pattern never poisons the cache. Match timeouts are unchanged, because both the two-argument constructor and the static call use the application-wide default timeout.

I construct the Regex outside the lock so a slow parse never blocks other threads. That means two threads can race to build the same pattern. After building, I check the dictionary again under the lock and return the winner's instance if one is already there. The extra object is simply dropped, and callers get an equivalent Regex either way.

I considered a fast path that skips Regex entirely when the pattern has no metacharacters, using plain IndexOf with an ignore-case comparison. That risks subtle differences: culture comparisons treat ignorable and combining characters differently from the regex engine's per-character case folding. I also considered RegexOptions.Compiled. It makes the first call much more expensive, and it would change the cost profile for callers who use a pattern only once. Reusing interpreted Regex instances keeps the semantics identical and removes the repeated work.

As an example, take FindExpression "a", ReplaceExpresion "x", TextToSearch "AbA" and IgnoreCase true. Today the static call builds its key, finds or parses the pattern, constructs a Regex, parses "x" and returns "xbx". With the cache, the first call builds the key "1:" plus the culture name, a colon and "a". It constructs a Regex with IgnoreCase, stores it and returns "xbx". Every later call with the same pattern and culture finds that Regex and returns "xbx" without any parsing.

A second example is FindExpression "(\d+)", ReplaceExpresion "<$1>", TextToSearch "a12b3" and IgnoreCase false. It returns "a<12>b<3>" both before and after. The options part of its key is "0", so it can never collide with the same pattern under IgnoreCase.

The class header comment says ConfigFile is the only state kept in the class. That stops being true, so I reword it to say ConfigFile is the only per-instance state and mention the shared pattern cache behind ReplaceRegEx. The method comment gains a sentence about the reuse and about null arguments still going through the static call. The change needs System.Collections.Generic for the dictionary and linked list, and System.Globalization for CultureInfo. The public signature and the iFileClient surface stay the same, and MatchRegEx is untouched because it belongs to the Strings helper.

A test should pin down several things. Repeated calls return identical results for the cases above. Each of the three null arguments still produces ArgumentNullException with the same parameter name as the static call. An invalid pattern such as "(" throws ArgumentException on every call, not just the first. More than 32 distinct patterns in turn still produce correct results after eviction. Switching the thread culture to Turkish between two IgnoreCase calls on "i" against "I" gives the same answers the static Regex.Replace gives in each culture.

@@ -3,10 +3,13 @@
  * PDF text and printing) to an imaging file client, and OCR to an OCR editor. Both inner objects
  * are built lazily on first use. E-mail and regex calls go to static helpers instead. One inner
  * file client lives as long as this object, so PdfPassword, JPEG, PDF resolution and file-naming
- * settings set here apply to later calls on the same instance. ConfigFile is the only state kept
- * in this class, and ShowWizard updates it.
+ * settings set here apply to later calls on the same instance. ConfigFile is the only per-instance
+ * state kept in this class, and ShowWizard updates it. ReplaceRegEx keeps a small process-wide set
+ * of recently used patterns so repeated calls do not parse the same expression again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -32,6 +35,20 @@
 		
 		private string _ConfigFile = string.Empty;
 		
+		/// <summary>
+		/// Most recently used Regex objects for ReplaceRegEx, shared by every instance in the
+		/// process. Keyed by options, culture and pattern, so a culture change never reuses a
+		/// case-insensitive Regex built for another culture. The front of the list is the most
+		/// recently used entry; the last entry is dropped once the capacity is passed.
+		/// </summary>
+		private const int RegexCacheCapacity = 32;
+		
+		private static readonly object _regexCacheLock = new object();
+		
+		private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, Regex>>> _regexCache = new Dictionary<string, LinkedListNode<KeyValuePair<string, Regex>>>( StringComparer.Ordinal );
+		
+		private static readonly LinkedList<KeyValuePair<string, Regex>> _regexCacheOrder = new LinkedList<KeyValuePair<string, Regex>>();
+		
 		public FileClient()
 		{
 			// Runs on every construction, before either inner object exists, because both are
@@ -61,6 +78,46 @@
 				}
 				return _imgOCR;
 			}
+		}
+		
+		private static Regex GetCachedRegex( string Pattern, RegexOptions Options )
+		{
+			// The culture is part of the key because IgnoreCase matching is fixed to the culture
+			// current when the Regex is built. The pattern goes last, so keys cannot collide.
+			string key = ( (int)Options ).ToString( CultureInfo.InvariantCulture ) + ":" + CultureInfo.CurrentCulture.Name + ":" + Pattern;
+			LinkedListNode<KeyValuePair<string, Regex>> node;
+			lock ( _regexCacheLock )
+			{
+				if ( _regexCache.TryGetValue( key, out node ) )
+				{
+					if ( node != _regexCacheOrder.First )
+					{
+						_regexCacheOrder.Remove( node );
+						_regexCacheOrder.AddFirst( node );
+					}
+					return node.Value.Value;
+				}
+			}
+			// Built outside the lock so a slow parse does not block other callers; an invalid
+			// pattern throws here and nothing is stored.
+			Regex regex = new Regex( Pattern, Options );
+			lock ( _regexCacheLock )
+			{
+				if ( _regexCache.TryGetValue( key, out node ) )
+				{
+					// Another caller stored the same pattern meanwhile; keep the first one.
+					return node.Value.Value;
+				}
+				node = _regexCacheOrder.AddFirst( new KeyValuePair<string, Regex>( key, regex ) );
+				_regexCache.Add( key, node );
+				if ( _regexCache.Count > RegexCacheCapacity )
+				{
+					LinkedListNode<KeyValuePair<string, Regex>> oldest = _regexCacheOrder.Last;
+					_regexCacheOrder.RemoveLast();
+					_regexCache.Remove( oldest.Value.Key );
+				}
+			}
+			return regex;
 		}
 		
 		public void New()
@@ -239,7 +296,15 @@
 			// Replaces every match, not just the first, and the replacement may use group
 			// references such as $1. With IgnoreCase true, finding "a" and replacing with "x" in
 			// "AbA" gives "xbx". Null arguments make Regex throw.
-			return Regex.Replace( TextToSearch, FindExpression, ReplaceExpresion, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None );
+			// Repeated calls with the same pattern, options and culture reuse one Regex object.
+			// Any null argument goes through the static call, so the exception is the same as
+			// without reuse.
+			RegexOptions options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+			if ( FindExpression == null || TextToSearch == null || ReplaceExpresion == null )
+			{
+				return Regex.Replace( TextToSearch, FindExpression, ReplaceExpresion, options );
+			}
+			return GetCachedRegex( FindExpression, options ).Replace( TextToSearch, ReplaceExpresion );
 		}
 		
 		public string ConfigFile
